A group's children are always placed at the caller's offset plus the group's own position. That is right inside a drawing, but wrong when a group is built on its own, for example as a preview or a symbol cell. There the group lands away from the requested spot by wherever it happens to sit in its drawing, and the caller must know that position to compensate.

Make it possible to ask for a group whose children start exactly at the given offset. Code that does not ask for this must get today's placement unchanged, and groups nested inside must keep their relative places.

BuildParts computes the children's offset in one expression: the caller's offset plus GraphicsPosition of the group, for X and Y separately. There is no condition on it, so whoever asks this builder for parts gets the group where it sits in its surrounding drawing. For ordinary drawing this is what is wanted, because child positions are relative to the group and the group has to appear in its place.

The need shows up when the group itself is the subject. If it is built alone into a preview area, its position in the original drawing has no meaning, yet it still moves every child. With the values already used in the comment, an offset of (10, 20) and a group position of (5, 5), the children get (15, 25). Someone who wants the group at (10, 20) cannot say so. A group position of (400, 300) makes it worse: an offset of (0, 0) gives (400, 300), which probably falls outside a small preview.

A caller can work around this by subtracting the position first and passing (5, 15) in the first example. That means it must know it is dealing with a group and read GraphicsPosition, which is the very detail this builder handles for it. It also does a subtraction only for the builder to add the same number back, and with fractional positions that round trip need not return exactly the number the caller started from. Leaving the addition out is simpler and exact.

The choice belongs in the constructor. BuildParts has the shape that IGraphicPartsBuilder asks for, so another parameter there would probably reach every other implementation and every call through the interface, for something only a group understands. A value fixed at construction also suits the class, which already takes its model and factory that way and keeps them in readonly fields. Setting GraphicsPosition to zero on the model before building is no alternative, since it would alter the drawing the group belongs to.

I add a second constructor with a bool, ignoreGroupPosition, and let the existing one call it with false. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and anything that finds it by its two parameters would stop matching. Chaining keeps the two-argument form exactly as it is to call. The null checks stay in one body, so both forms throw ArgumentNullException for a null model in the same way, and the two-argument form needs no code of its own.

In BuildParts the offset becomes a conditional: the caller's offset as it stands when the flag is set, the present sum otherwise. Vector is a value type, so handing the parameter through shares nothing with the caller. For (10, 20) and (5, 5) the default still gives (15, 25), while the new setting gives (10, 20). For (0, 0) and (400, 300) the default gives (400, 300) and the new setting gives (0, 0). When the group position is (0, 0) both settings agree, which is a sensible check on the idea.

Nested groups need some thought. The flag lives in this builder alone and is not passed on in the call that hands over the children; only the offset, the shared factory and the other arguments go there. According to the comment above that call, nested groups add their own position to what they receive. So an inner group at (3, 4) inside a group built with the new setting at (10, 20) should come out at (13, 24), keeping its place relative to its siblings. Applying the flag at every level would collapse inner groups onto one another, which nobody wants from a preview.

The new setting removes the group's own position and nothing more. It does not move the children's bounding box to the offset, so a child that sits at (2, 2) within the group still has that distance. Width, height and the ZIndex ordering are untouched, because they are independent of where the group is placed. I say this in the remarks of the new constructor, so that nobody expects fitting or centring from it.

Two comments have to follow the code. The one explaining the sum currently speaks as if it always applies, so it has to describe both cases. The one before the final call talks about "this combined offset", which would be wrong once the offset can be the caller's own. I also put a short remark on the class, since the choice is made where the builder is created and a reader should find it there.

A test should pin the default first: offset (10, 20) with position (5, 5) places a child's geometry as for (15, 25), through the two-argument constructor and through the new one with false. With true, the same input should match (10, 20). A third case with a nested group at a nonzero position should show that only the outer position disappears. Nothing opts in by itself, so whichever code builds previews still has to choose the new constructor.

@@ -25,6 +25,11 @@
     /// <summary>
     /// The implement to <see cref="GroupGraphicModel"/> for <see cref="IGraphicPartsBuilder"/>.
     /// </summary>
+    /// <remarks>
+    /// The children are placed relative to the position of the group, unless the builder is created
+    /// to ignore that position. The latter suits a group which is built on its own, for example as
+    /// a preview.
+    /// </remarks>
     internal class GroupGraphicBuilder : IGraphicPartsBuilder
     {
         #region Fields
@@ -38,6 +43,12 @@
         /// The model.
         /// </summary>
         private readonly GraphicBaseModel model;
+
+        /// <summary>
+        /// The value indicating whether the position of the group itself is left out of the offset
+        /// of its children.
+        /// </summary>
+        private readonly bool ignoreGroupPosition;
 
         #endregion Fields
 
@@ -54,6 +65,29 @@
         ///     <para><paramref name="factory"/> is <see langword="null"/>.</para>
         /// </exception>
         public GroupGraphicBuilder([NotNull] GroupGraphicModel model, [NotNull] BuildState factory)
+            : this(model, factory, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GroupGraphicBuilder"/> class.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="factory">The factory.</param>
+        /// <param name="ignoreGroupPosition">
+        ///     <see langword="true"/> to place the children directly at the offset given to the build;
+        ///     <see langword="false"/> to add the position of the group to that offset.
+        /// </param>
+        /// <remarks>
+        /// Only the position of this group is ignored. The children keep their positions within the
+        /// group, and nested groups keep theirs.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        ///     <para><paramref name="model"/> is <see langword="null"/>.</para>
+        ///     <para>- or -</para>
+        ///     <para><paramref name="factory"/> is <see langword="null"/>.</para>
+        /// </exception>
+        public GroupGraphicBuilder([NotNull] GroupGraphicModel model, [NotNull] BuildState factory, bool ignoreGroupPosition)
         {
             if (model == null)
             {
@@ -67,6 +101,7 @@
 
             this.model = model;
             this.factory = factory;
+            this.ignoreGroupPosition = ignoreGroupPosition;
         }
 
         #endregion Constructors and Destructors
@@ -90,17 +125,21 @@
             // group model, so this cast cannot fail.
             var groupmodel = (GroupGraphicModel)this.model;
             var group1Offset = groupmodel.GraphicsPosition;
-            // Child positions are relative to the group, so the group's own position is added to
-            // the caller's offset; an offset of (10, 20) with a group position of (5, 5) gives
-            // (15, 25) for the children.
-            var offset1 = new Vector(offset.X + group1Offset.X, offset.Y + group1Offset.Y);
+            // Child positions are relative to the group, so by default the group's own position is
+            // added to the caller's offset; an offset of (10, 20) with a group position of (5, 5)
+            // gives (15, 25) for the children. When the group's position is ignored, the children
+            // start at the caller's offset itself, (10, 20) in the same example.
+            var offset1 = this.ignoreGroupPosition
+                ? offset
+                : new Vector(offset.X + group1Offset.X, offset.Y + group1Offset.Y);
             // Children are ordered by ZIndex so parts are emitted back to front, keeping later
             // parts drawn above earlier ones; OrderBy is stable, so equal ZIndex values keep their
             // stored order.
             var graphics = ((GroupGraphicModel)this.model).Graphics.OrderBy(t => t.ZIndex);
 
             // The whole ordered child set is handed over with the shared build state, so nested
-            // groups reapply their own position on top of this combined offset.
+            // groups reapply their own position on top of this offset, whether or not the position
+            // of this group is part of it.
             return BuildStateInit.SlBrJG6j7k(graphics, offset1, width, height, extendedColor, buildContext, this.factory);
         }
 
